The on-screen password keyboards always open immediately to the right of the transfer form, at a spot worked out once, when each keyboard is first built. If the form sits near the right edge of the screen or fills it, the keyboard can land partly or wholly out of view. If the form is moved later, a reused keyboard does not follow it. Each keyboard should open beside the form's current position every time, switch to the left when the right has no room, and always stay within the form's screen, so a password can be entered wherever the form sits.

The three password boxes each have their own keyboard form, and the field comment says how they live: built lazily and reused while not disposed. The position comes from the creation branch of each click handler. It takes this.Location, adds this.Width to X and hands the point to the MyKeyBoardForm constructor. Nothing there asks how wide the keyboard is or where the screen ends.

Two gaps follow. The first is the missing bounds check. Take a form at (1500, 50) with Width 400 on a screen whose working area is 1920 by 1040 starting at (0, 0), and assume a keyboard 300 wide. The present lines give (1900, 50), so only 20 pixels of the keyboard would be on that screen. A maximised form is worse, because its right edge is the screen's right edge or slightly past it, and the keyboard starts where the screen stops.

The second gap is that the point is computed only when a keyboard is created. If the form is at (100, 50) on the first click, the keyboard gets (500, 50). If the user then drags the form to (700, 200) and clicks again, the reused keyboard is never given a new point. It probably comes back at its old place, which now overlaps or trails the form.

Correcting the arithmetic where the point is built is the obvious route, but it falls short. The keyboard's width is needed to decide whether it fits, and that is not known until the object exists. It would also leave the reuse case untouched, since that path never reaches those lines. Building a fresh keyboard on every click would cure the stale position, but it throws away the reuse the fields are designed around and still does not supply the width in time.

I prefer to hook the Load event of each keyboard, once, next to the existing KeyEnterEvent subscription. WinForms raises Load on every ShowDialog call, including when the same form object is shown again, so a single subscription covers both first use and reuse. By then the keyboard has its real size, so I can read keyFrm.Width and keyFrm.Height rather than hard-code them. All three keyboards can share one handler because the sender says which one is opening.

The handler, KeyBoardFrm_Load, starts from the same place as today: the form's right edge. If the keyboard would run past area.Right, it tries the form's left side, and takes it only if the keyboard's left edge is not before area.Left. If neither side has room, as with a maximised form, it lines the keyboard up with the right edge of the working area. That covers part of the form, but a keyboard on top of the form is usable and one off the screen is not.

With the earlier numbers, 1900 plus 300 is 2200, which exceeds 1920, so the left side is tried: 1500 minus 300 is 1200, which is on the screen, and the keyboard opens at (1200, 50). For the moved form at (700, 200) the result is (1100, 200). For the form at (100, 50) it is (500, 50), exactly the point computed now, so the ordinary case keeps its placement.

The vertical position needs the same care. The keyboard takes the form's top, so a form dragged low could push its bottom rows below the working area. I limit Y so that the keyboard's bottom stays at or above area.Bottom, and then make sure it is never above area.Top. The top and left limits are applied last, so on a very small screen the keyboard's upper left corner is what remains reachable. Screen.FromControl picks the screen holding most of the form, which means that with two monitors the keyboard no longer spills onto the neighbouring one. A user who drags a keyboard elsewhere will also find it back beside the form at the next opening; that is the intended meaning of opening beside the form every time.

One dependency still has to be checked. The MyKeyBoardForm constructor receives the starting point and probably applies it either directly or in a Load handler of its own. My subscription comes after construction, so it runs after any handler attached there. Only code that moves the keyboard after the Load event has been raised would override it. I keep passing the point, because the constructor requires it, and the comment beside it should say that it is just a starting position.

A check should pin down four placements: room on the right, room only on the left, no room on either side, and a form low on the screen. It should also open a keyboard, close it, move the form and open the keyboard again, for each of the three buttons, since each has its own subscription. The key handling does not change: KeyEnterNumber is still attached once per keyboard, and the type codes 0, 1 and 2 still go to the same constructors.

@@ -133,6 +133,7 @@
         /// <summary>
         /// One keyboard form per password box, built lazily and reused while not disposed.
         /// outKeyFrm sends type 0, intKeyFrm type 1 and bankIntKeyFrm type 2 to KeyEnterNumber.
+        /// KeyBoardFrm_Load places each of them beside this form every time it is shown.
         /// </summary>
         private MyKeyBoardForm intKeyFrm = null;
         private MyKeyBoardForm outKeyFrm = null;
@@ -400,12 +401,14 @@
             }
             else
             {
-                // The keyboard is placed just right of this form. Example: Location (100, 50) with
-                // Width 400 gives (500, 50).
+                // Starting position only, just right of this form. Example: Location (100, 50) with
+                // Width 400 gives (500, 50). KeyBoardFrm_Load sets the final position, once the
+                // keyboard's own size is known.
                 Point p = this.Location;
                 p.X = p.X + this.Width;
                 this.intKeyFrm = new MyKeyBoardForm(1,p);
                 this.intKeyFrm.KeyEnterEvent += KeyEnterNumber;
+                this.intKeyFrm.Load += new EventHandler(KeyBoardFrm_Load);
                 this.intKeyFrm.BringToFront();
                 this.intKeyFrm.ShowDialog();
             }
@@ -427,6 +430,7 @@
                 p.X = p.X + this.Width;
                 this.outKeyFrm = new MyKeyBoardForm(0,p);
                 this.outKeyFrm.KeyEnterEvent += KeyEnterNumber;
+                this.outKeyFrm.Load += new EventHandler(KeyBoardFrm_Load);
                 this.outKeyFrm.BringToFront();
                 this.outKeyFrm.ShowDialog();
             }
@@ -449,9 +453,47 @@
                 p.X = p.X + this.Width;
                 this.bankIntKeyFrm = new MyKeyBoardForm(2, p);
                 this.bankIntKeyFrm.KeyEnterEvent += KeyEnterNumber;
+                this.bankIntKeyFrm.Load += new EventHandler(KeyBoardFrm_Load);
                 this.bankIntKeyFrm.BringToFront();
                 this.bankIntKeyFrm.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Places a keyboard beside this form and inside the working area of the form's screen.
+        /// ShowDialog raises Load on every call, so a reused keyboard also follows a form that has
+        /// been moved since the last time.
+        /// </summary>
+        private void KeyBoardFrm_Load(object sender, EventArgs e)
+        {
+            Form keyFrm = sender as Form;
+            if (keyFrm == null) return;
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+
+            // The right side is preferred. Example: a form at X 1500 with Width 400 leaves no room
+            // for a 300 wide keyboard on a 1920 wide screen, so the keyboard goes to X 1200.
+            int x = this.Location.X + this.Width;
+            if (x + keyFrm.Width > area.Right)
+            {
+                int leftX = this.Location.X - keyFrm.Width;
+                if (leftX >= area.Left)
+                {
+                    x = leftX;
+                }
+                else
+                {
+                    // No room on either side, for example when the form is maximized. Covering
+                    // part of the form is better than opening off the screen.
+                    x = area.Right - keyFrm.Width;
+                }
+            }
+
+            // Level with the top of this form, but moved up when the bottom would be cut off.
+            int y = Math.Min(this.Location.Y, area.Bottom - keyFrm.Height);
+
+            // The left and top limits come last, so the upper left corner is always reachable.
+            keyFrm.Location = new Point(Math.Max(area.Left, x), Math.Max(area.Top, y));
         }
 
         // 输入转账资金密码
